The clique search stores every group of two or more polygons, so callers interested only in larger groups must sift out all the pairs themselves. Let callers choose the smallest group size they want in Cliques. Results must stay unchanged unless they ask for it, and single polygons must still never be stored.

The only size rule in the search today is the check `clq.Count > 1` in front of the code that records a set. It is a fixed number, so a pair of neighbouring polygons always qualifies as a clique. In map data, pairs are probably numerous, and a caller who wants only places where three or more polygons meet has to filter `Cliques` after the run.

I make the limit a property, `MinimumCliqueSize`, in the same style as `CliquesDefinedAsCommonPoint`, because it is likewise a setting chosen before generation. The alternative is to filter the list once the search has finished, but then the unwanted pairs are still stored and later sets still have to be compared with them. Applying the limit at the existing check also keeps the rest of the search as it is. Skipping small sets does not let extra larger sets through: a set can only be contained in one at least as large, so any stored clique that would make it redundant meets the limit too.

The backing field starts at 2, and for an integer count `clq.Count >= 2` accepts exactly what `clq.Count > 1` accepts. A set with a `Count` of 2 therefore passes under both the present check and the default. With the property set to 3, that pair fails the check, while a set with a `Count` of 3 still goes on to the containment test.

A limit of 1 would let single polygons in, which the present comment rules out, so the setter throws `ArgumentOutOfRangeException` for anything below 2. The comment at the top of the class file also promises every group of two or more and has to mention the limit instead. Tests should pin down that the default still yields pairs, that a limit of 3 drops an isolated pair but keeps a triangle, and that setting 1 throws and leaves the previous value in place.

@@ -1,6 +1,6 @@
 /*
- * Searches for groups of polygons in which every pair are neighbours, storing each group of two or
- * more in Cliques. Generate starts a recursive search from each polygon in key order.
+ * Searches for groups of polygons in which every pair are neighbours, storing each group of at least
+ * MinimumCliqueSize in Cliques. Generate starts a recursive search from each polygon in key order.
  * generateCliques grows one shared PolygonSet in place, adding only a higher-index neighbour that
  * is adjacent to every current member and then removing it again on return. With
  * CliquesDefinedAsCommonPoint false, a border length of zero does not count as adjacency. A set is
@@ -25,6 +25,7 @@
         /// length is nonzero.
         /// </summary>
         bool _cliqueDefinedAsCommonPoint;
+        int _minimumCliqueSize = 2;
 
         #endregion
 
@@ -61,6 +62,21 @@
         {
             get { return _cliqueDefinedAsCommonPoint; }
             set { _cliqueDefinedAsCommonPoint = value; }
+        }
+
+        /// <summary>
+        /// Smallest number of polygons a group must have to be stored in Cliques. Defaults to 2,
+        /// which is also the lowest value allowed. Takes effect on the next Generate.
+        /// </summary>
+        public int MinimumCliqueSize
+        {
+            get { return _minimumCliqueSize; }
+            set
+            {
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException("value", "A clique has at least two polygons.");
+                _minimumCliqueSize = value;
+            }
         }
 
         public SortedDictionary<int, Polygon> Polygons
@@ -144,8 +160,8 @@
 
             if (tmp == clq.Count)
             {
-                // Single polygons are never stored as cliques.
-                if (clq.Count > 1)
+                // The minimum is never below 2, so single polygons are never stored as cliques.
+                if (clq.Count >= _minimumCliqueSize)
                 {
                     // Deeper sets are recorded before their callers return, so a set that was
                     // extended is already contained in a stored clique and is skipped here.
